IsOptimizationSetRunning can go stale for anyone bound to it. Per-set listening follows the collection only when sets are plainly added or removed. If a set is replaced by another, the newcomer starting or finishing a run announces nothing, while the old one keeps announcing. If the collection is reset, sets that left are still listened to, and any it holds afterwards are not picked up. Please make the running flag follow exactly the sets currently in the collection, however it changes. The flag must still be announced once on every collection change, as today.

The object promises, in its own header, to raise change notification for IsOptimizationSetRunning when the collection changes or when a set's RunState changes. The second half of that promise depends on a PropertyChanged handler sitting on each set in the collection. OptimizationSetsCollectionChanged maintains those handlers, and it only looks at two actions: Add attaches to everything in e.NewItems, Remove detaches from everything in e.OldItems. Every other action falls through to the final OnPropertyChanged call, so the flag is announced once but the handlers are left as they were.

NotifyCollectionChangedAction has three more members: Replace, Move and Reset. Move is harmless, because the same sets are present before and after. Replace and Reset are not, because both can change which sets belong to the collection. SimObjectCollection probably builds on the standard observable collection, where assigning by index raises Replace and Clear raises Reset. That still has to be checked, as does whether it raises Reset after a bulk load, but the handler should cope with any action the event type allows.

Take a collection holding set A, and replace A with B. Under the present lines neither condition matches, so A keeps its handler and B never gets one. When B's RunState later becomes Running, nothing is announced, and a binding that last read false goes on showing false. When A changes state, an announcement goes out for a set that is no longer there. With Replace handled, A is detached and B attached before the flag is announced, so B's later change is heard and A's is not.

Now take a collection holding A and B, and clear it. The event arrives as Reset, and the present code leaves both handlers in place. Both sets then hold a reference to this object for as long as they live, and each still causes announcements. It gets worse if A is added again: the Add branch attaches a second time, so one RunState change on A announces the flag twice. After the change the reset detaches both, and adding A again leaves exactly one handler and one announcement.

Reset is the awkward case, because a reset event does not carry the sets that left, and by the time it is raised the collection no longer contains them. There is nothing in the arguments to detach from. So the class has to remember for itself which sets it has attached to. I keep a private list, observedSets, updated in the same two helpers that attach and detach, so that the record and the real handlers cannot drift apart as long as everything goes through them.

I considered ignoring the event arguments altogether and rebuilding all handlers on every change. That would be shorter, but it makes each single add touch every set, and it throws away information that Add, Remove and Replace give exactly. I also considered announcing an extra notification on reset and leaving the handlers alone, but that fixes neither the sets still attached nor any new ones left unattached. A switch over the action keeps the existing Add and Remove behaviour and gives the other two cases their own short branch.

On reset the old sets are detached first and then the handler is attached to whatever the collection now holds. For a plain clear that second step does nothing, and for a reset after a bulk load it picks up every set. A set that survives the reset is detached and reattached, which leaves it with one handler. The detach step removes entries from observedSets while walking the sequence it is given, so I pass it a copy made with ToList; walking the list itself would throw as soon as the first entry was removed.

A list rather than a hash set is deliberate. If the same set were ever added twice, the present code attaches twice and detaches once per removal, and the list keeps one entry per attachment, so a reset undoes exactly as many as were made. List removal goes by Equals, which probably means reference identity here; even if it did not, the handler is always detached from the set actually passed in, and only the bookkeeping entry could be confused with an equal one.

The helpers take a non-generic IEnumerable, since e.NewItems and e.OldItems are non-generic lists while the collection and the copied list are typed. That brings in System.Collections for the parameter and System.Collections.Generic for the list. The header and the summary on the collection handler both speak only of adding and removing, so their wording has to widen to match. The public members keep their signatures, and the flag is still announced exactly once at the end for each collection change, including Move.

Tests should pin down the membership rules through notifications. After a replace, a RunState change on the new set announces the flag once and one on the old set announces nothing. After a clear, changes on former members are silent, and a cleared set added back announces once per change, not twice. A reset that leaves sets in the collection should have each of them heard. Plain add and remove deserve a case as well, together with a check that every collection change announces the flag a single time.

@@ -1,13 +1,15 @@
 /*
  * Holds one simulation's optimization sets, asks the server to create new ones, and raises change
  * notification for IsOptimizationSetRunning when the collection changes or a set's RunState
- * changes. The constructor subscribes to the collection. Each added set gets a PropertyChanged
- * handler, which removal detaches. With stores the simulation and must come before
- * CreateOptimizationSet.
+ * changes. The constructor subscribes to the collection. Each set in the collection carries a
+ * PropertyChanged handler, which is detached when the set leaves by removal, replacement or
+ * reset. With stores the simulation and must come before CreateOptimizationSet.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 
         private readonly SimObjectCollection<IOptimizationSet> optimizationSets = new SimObjectCollection<IOptimizationSet>();
 
+        // One entry per attached PropertyChanged handler. A reset does not tell which sets left
+        // the collection, so they have to be remembered here to be detached.
+        private readonly List<IOptimizationSet> observedSets = new List<IOptimizationSet>();
+
         [ImportingConstructor]
         public SimulationOptimizationSets(IClientDataAccess clientDataAccess)
         {
@@ -38,21 +44,29 @@
         }
 
         /// <summary>
-        /// Add attaches the per-set handler and Remove detaches it, while the running flag is
-        /// announced again on every collection change, whatever the action.
+        /// Keeps the per-set handlers in step with the sets in the collection. Move needs nothing,
+        /// since the same sets stay. The running flag is announced again on every collection
+        /// change, whatever the action.
         /// </summary>
         private void OptimizationSetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                foreach (IOptimizationSet set in e.NewItems)
-                    set.PropertyChanged += OptimizationSetPropertyChanged;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (IOptimizationSet set in e.OldItems)
-                    set.PropertyChanged -= OptimizationSetPropertyChanged;
+                case NotifyCollectionChangedAction.Add:
+                    ObserveSets(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    StopObservingSets(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    StopObservingSets(e.OldItems);
+                    ObserveSets(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Copied, because StopObservingSets removes entries from observedSets.
+                    StopObservingSets(observedSets.ToList());
+                    ObserveSets(OptimizationSets);
+                    break;
             }
 
             OnPropertyChanged(nameof(IsOptimizationSetRunning));
@@ -67,6 +81,24 @@
             if (args.PropertyName == nameof(IOptimizationSet.RunState))
             {
                 OnPropertyChanged(nameof(IsOptimizationSetRunning));
+            }
+        }
+
+        private void ObserveSets(IEnumerable sets)
+        {
+            foreach (IOptimizationSet set in sets)
+            {
+                set.PropertyChanged += OptimizationSetPropertyChanged;
+                observedSets.Add(set);
+            }
+        }
+
+        private void StopObservingSets(IEnumerable sets)
+        {
+            foreach (IOptimizationSet set in sets)
+            {
+                set.PropertyChanged -= OptimizationSetPropertyChanged;
+                observedSets.Remove(set);
             }
         }
 
